An element container can only grow towards an element or another container. If it held A, B, C and the element now has C, A, filling it again leaves B inside and the old order in place. The only way out is to empty it and start over, which loses what was there before. The comparisons answer just yes or no, and the order check overlooks extra entries at the end. I want a container to be able to follow an element or another container exactly, order included, and to tell which elements came, which went and whether the rest were reordered, also without changing anything. Existing calls must keep their results.

The container keeps distinct elements in `data`, and its two bulk operations, adding another container and `FillFromElement`, only ever add. The header comment says that both ways in pass through the duplicate check, so an element already present is skipped where it stands. That is right for collecting, but wrong for anyone who wants the container to mirror something that changes over time.

Take a container holding [A, B, C] and an element whose sub-elements are now [C, A]. `FillFromElement` finds C and A already present and adds nothing, so the container stays [A, B, C]. B is stale and the order is the old one. Nothing tells the caller that either has happened.

The workaround today is `Clear` followed by a fill. The content is then correct, but `Clear` throws away the old state, so a caller who needs to know that B has gone must take a copy first and work out the difference by hand.

The comparisons do not close the gap. `Compare` gives a single boolean and takes no notice of order. `CompareOrderToElement` does look at order, but its comment says that extra trailing entries are allowed: a container [A, B, C] against sub-elements [A, B] gives true. A last sub-element that has been taken away is therefore exactly the case it passes over.

The need is real in this program. The list control compares the last selection with a new one before it reacts, the sequencer fills a container from itself and checks the order afterwards, and the mired mix output fills a gear list from a group and then sends a change message to all of it. All three are probably asking what has changed, and get either a yes or no or nothing at all.

I want one description of a change and a way to apply it. The description is a nested class, `Difference`, with `Added`, `Removed`, `OrderChanged` and `IsEmpty`. `GetDifference` works it out against another container and touches neither side. `TakeOver` works it out, applies it and returns it. `GetDifferenceToElement` and `TakeOverFromElement` do the same for the sub-elements of an element. `Added` and `Removed` are containers themselves, so a caller can hand them straight to `SendChangeMessageToAll` and reach only the elements concerned.

Changing `FillFromElement` so that it drops stale entries would be shorter, but it is the wrong place. A caller may fill one container from several elements in turn, and each fill would then wipe out the one before. Tightening `CompareOrderToElement` has the same flaw: its tolerance for trailing entries is documented, and somebody may rest on it. So both stay as they are, as do `Compare` and `Add`, and their comments point to the new operations.

Order needs a careful definition. If every shifted index counted as a move, inserting X into [A, B] to get [A, X, B] would report B as reordered, which is useless to a caller. I look only at elements found on both sides: walking through the target, their positions in this container must keep rising. For [A, X, B] the positions are 0, none and 1, so `Added` is [X] and `OrderChanged` stays false. For [A, B, C] against [C, A] they are 2 and then 0, so `OrderChanged` is true and `Removed` is [B].

When nothing is added, nothing is removed and the positions only rise, two containers of distinct elements have the same content in the same order. That makes `IsEmpty` a sound test for having nothing to do, and `TakeOver` leaves the list alone in that case. It also makes taking over a container from itself harmless. Without that test, clearing `data` would empty the very target about to be read.

In all other cases `TakeOver` clears `data` and adds the target through the existing `Add`. I prefer that to moving single entries about: the result plainly equals the target, and the duplicate check still applies. The list object itself remains, which matters because `data` is public and the gear search reads it directly. The cost is that the list is rebuilt even for a single new entry, and the lookups are linear, so a comparison grows with the product of both sizes. That is the same kind of search the container already does in its duplicate check.

Null needs one clear meaning. `CompareOrderToElement` treats a null element as no objection, so I let a null target mean no change: an empty difference and an untouched container. The trap is in the element variants. Filling a fresh container from a null element would give an empty target, and `TakeOverFromElement` would then wipe everything. The small helper `TargetFromElement` therefore returns null for null, while an element without sub-elements gives an empty container and does empty this one.

Building the target through `FillFromElement` also means that repeated or null sub-elements are filtered as they are today, so the difference never reports something the container would refuse to store. Equality is the list's own in both directions, through `IndexOf` and `Contains`. Whether `Element` defines its own equality still has to be checked; if it does, two equal but separate instances count as the same element here, just as they do in the duplicate check.

One limit remains. Since `data` is public, code can put duplicates or nulls straight into it, and the reasoning behind `IsEmpty` assumes it does not. I leave that alone, because closing the field would affect callers for a reason that has nothing to do with this need. The sets in the returned difference are separate containers, so they go on describing the change after the container has moved on.

A test should pin down [A, B, C] taking over an element with [C, A, D]: the container ends as [C, A, D], `Added` is [D], `Removed` is [B] and `OrderChanged` is true. A second identical call must return an empty difference. Beyond that I want the pure insertion, a removed last entry, a null target that leaves the content alone, an element without sub-elements that empties it, a container taking over from itself, and `GetDifference` leaving both sides untouched. `FillFromElement` on the first example should still leave B in place, so that the old behaviour is held as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of distinct, non-null elements and compares it with other containers or with the
  * sub-elements of an element. Add and FillFromElement both pass through the duplicate check, and
- * SendChangeMessageToAll hands a change name to every stored element.
+ * SendChangeMessageToAll hands a change name to every stored element. TakeOver and
+ * TakeOverFromElement make the content follow a target exactly and report the difference;
+ * GetDifference and GetDifferenceToElement report it without changing anything.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,46 @@
 		public List<Element> data = new List<Element>();
 
 
+		/// <summary>
+		/// Describes what turns one container into another: the elements that come, the elements
+		/// that go, and whether the elements found in both stand in another order.
+		/// </summary>
+		public class Difference
+		{
+			private readonly ElementContainer added = new ElementContainer();
+			private readonly ElementContainer removed = new ElementContainer();
+
+			/// <summary>Elements found only in the target, in the order of the target.</summary>
+			public ElementContainer Added
+			{
+				get
+				{
+					return added;
+				}
+			}
+
+			/// <summary>Elements missing in the target, in their previous order.</summary>
+			public ElementContainer Removed
+			{
+				get
+				{
+					return removed;
+				}
+			}
+
+			public bool OrderChanged { get; internal set; }
+
+			/// <summary>True when content and order are the same on both sides.</summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return added.Count == 0 && removed.Count == 0 && OrderChanged == false;
+				}
+			}
+		}
+
+
 		public int Count
 		{
 			get
@@ -71,6 +113,9 @@
 		}
 
 
+		/// <summary>
+		/// Only adds; elements missing in the other container stay. TakeOver removes them too.
+		/// </summary>
 		public bool Add(ElementContainer parElementContainer)
 		{
 			bool rValue = false;
@@ -101,6 +146,26 @@
 
 
 		/// <summary>
+		/// Gives this container the content and order of the target and returns what changed.
+		/// A null target changes nothing.
+		/// </summary>
+		public Difference TakeOver(ElementContainer parTarget)
+		{
+			Difference rValue = GetDifference(parTarget);
+
+			// An empty difference also covers the container itself as target, which must not be
+			// cleared before it is read.
+			if (rValue.IsEmpty == false)
+			{
+				data.Clear();
+				Add(parTarget);
+			}
+
+			return rValue;
+		}
+
+
+		/// <summary>
 		/// Unlike Contains, null is answered with false without searching.
 		/// </summary>
 		public bool Exist(Element parElement)
@@ -130,6 +195,7 @@
 		
 		/// <summary>
 		/// vergleicht den Inhalt zweier Container und gibt true zurück, wenn sie identisch sind.
+		/// Die Reihenfolge wird nicht beachtet; GetDifference liefert auch diese.
 		/// </summary>
 		/// <param name="parElementContainer"></param>
 		/// <returns></returns>
@@ -154,6 +220,57 @@
 		}	
 		
 		
+		/// <summary>
+		/// Tells what separates this container from the target and changes neither. From
+		/// [A, B, C] to [C, A, D] it gives Added [D], Removed [B] and OrderChanged true. A null
+		/// target gives an empty difference.
+		/// </summary>
+		public Difference GetDifference(ElementContainer parTarget)
+		{
+			Difference rValue = new Difference();
+
+			if (parTarget == null)
+			{
+				return rValue;
+			}
+
+			int lastPosition = -1;
+			for (int ii = 0; ii < parTarget.Count; ii++)
+			{
+				int position = data.IndexOf(parTarget[ii]);
+
+				if (position < 0)
+				{
+					rValue.Added.Add(parTarget[ii]);
+				}
+				else
+				{
+					// The common elements keep their order as long as their positions here only
+					// rise; new elements in between do not count as a move.
+					if (position < lastPosition)
+					{
+						rValue.OrderChanged = true;
+					}
+					lastPosition = position;
+				}
+			}
+
+			for (int ii = 0; ii < Count; ii++)
+			{
+				if (parTarget.Contains(data[ii]) == false)
+				{
+					rValue.Removed.Add(data[ii]);
+				}
+			}
+
+			return rValue;
+		}
+
+
+		/// <summary>
+		/// Only adds; entries that are no longer sub-elements stay, and so does the order.
+		/// TakeOverFromElement follows the element exactly.
+		/// </summary>
 		public void FillFromElement(Element parElement)
 		{
 			if (parElement != null)
@@ -167,9 +284,20 @@
 		
 		
 		/// <summary>
+		/// Like TakeOver, with the sub-elements of the element as target. A null element changes
+		/// nothing, an element without sub-elements empties the container.
+		/// </summary>
+		public Difference TakeOverFromElement(Element parElement)
+		{
+			return TakeOver(TargetFromElement(parElement));
+		}
+
+
+		/// <summary>
 		/// Checks that the container begins with the element's sub-elements in the same order;
 		/// extra trailing entries are allowed. Sub-elements [A, B] with container [A, B, C] give
-		/// true, with [B, A] false; a null element gives true.
+		/// true, with [B, A] false; a null element gives true. GetDifferenceToElement reports
+		/// the trailing entries as well.
 		/// </summary>
 		public bool CompareOrderToElement(Element parElement)
 		{
@@ -188,6 +316,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Like GetDifference, with the sub-elements of the element as target.
+		/// </summary>
+		public Difference GetDifferenceToElement(Element parElement)
+		{
+			return GetDifference(TargetFromElement(parElement));
+		}
+
+
+		private static ElementContainer TargetFromElement(Element parElement)
+		{
+			// null has to stay null: an empty container would mean that everything is to go.
+			if (parElement == null)
+			{
+				return null;
+			}
+
+			ElementContainer rValue = new ElementContainer();
+			rValue.FillFromElement(parElement);
+			return rValue;
+		}
+
+
 		public void SendChangeMessageToAll(string parName)
 		{
 			for (int ii = 0; ii < Count; ii++)
